Every dungeon this generator builds is random and can't be rebuilt. The constructor always seeds its random source from the system, so a layout that turns out to be unusable or interesting can't be regenerated for debugging, tests or sharing. Callers should be able to give a seed so the same settings always yield the same dungeon. Existing callers must keep getting random maps.

The full constructor sets `rand = new Random()` and stores nothing else about it. Every random choice in the class reads from that one field: room sizes and positions in CreateRoom, the corridor row and column picks, the start point, the random location in a room, and the door placement in AddDoor. The random source can't be fixed from outside, so none of that output can be reproduced. A test that wants to check the generated tile map against the floor and wall counts a scene builds can only check properties that hold for every map, never one known layout.

I want to add a second constructor with an extra `seed` argument. It chains to the existing seven-argument constructor and then replaces `rand` with `new Random(seed)`. The seven-argument signature and its body stay as they are. Building and the example program create dungeons with it, and they keep getting a system-seeded generator. I prefer this to an optional parameter with a sentinel default, because a sentinel would take one legitimate seed value away from callers. I also prefer it to seeding from `Environment.TickCount` in the old path, which would change how the unseeded generator behaves. A nullable `Seed` property reports the seed in use, or null when the map came from a system seed. That way a caller who likes a map built with a chosen seed can record which one it was.

Building's retry loop calls clearDungen and then GenerateDungeon again on the same instance. After the first run the seeded `rand` has moved on, so a second generation on the same object would differ. For that reason I also add a `Reseed(int)` method that installs a fresh `Random(seed)` and updates the stored seed. clearDungen followed by Reseed with the same value and then GenerateDungeon rebuilds the first map exactly. Reseed doesn't touch rooms or tiles itself, so clearing stays the caller's job, as it is today. The parameterless constructor still leaves `rand` unset. I leave it alone, since it's a test stub, and a seed there would have nothing to work on.

Here is an example. Two objects built as `new DunGen(40, 20, 3, 3, 8, 6, 10, 1234)` and each given `GenerateDungeon(false)` draw the same sequence of numbers. So they place the same rooms, cut the same corridors and end with identical tile maps, and `Seed` is 1234 on both. Today two `new DunGen(40, 20, 3, 3, 8, 6, 10)` objects usually produce different maps, and after the change they still do, with `Seed` null. Later calls to getStartPoint, getRandomLocInRoom or AddDoor also match between the two seeded objects, as long as they happen in the same order. The results are only reproducible within one runtime, because seeded sequences from `System.Random` are not promised to be stable across framework versions.

A test should build two seeded generators with equal arguments and compare their tile maps cell by cell. It should check `Seed` on a seeded and an unseeded instance. It should also check that clearDungen plus Reseed with the original seed rebuilds the first map on the same object.

@@ -31,6 +31,10 @@
 
   
        private Random rand;
+       /// <summary>
+       /// The seed the random source was built from, or null when it was seeded by the system.
+       /// </summary>
+       private int? seed;
        public string testVar;
        private int[,] tileMap;
        private int width;
@@ -72,6 +76,30 @@
             rooms = new List<Room>();
             numRooms = roomCount;
         }
+
+        /// <summary>
+        /// DunGen Constructor with a fixed random seed. A fresh DunGen built with the same
+        /// arguments and seed produces the same rooms, corridors, start points and doors when
+        /// its methods are called in the same order.
+        /// </summary>
+       public DunGen(int w, int h, int minRoomW, int minRoomH, int maxRoomW, int maxRoomH, int roomCount, int seed)
+            : this(w, h, minRoomW, minRoomH, maxRoomW, maxRoomH, roomCount) {
+            Reseed(seed);
+        }
+
+        /// <summary>
+        /// Replaces the random source with one built from the given seed. Call clearDungen first
+        /// and then GenerateDungeon to rebuild the map that seed gives.
+        /// </summary>
+        public void Reseed(int seed){
+            rand = new Random(seed);
+            this.seed = seed;
+        }
+
+        /// <summary>
+        /// The seed in use, or null when the generator was seeded by the system.
+        /// </summary>
+        public int? Seed { get { return seed; } }
         /// <summary>
         /// The input is read in row-major order and must hold at least width * height entries. For
         /// example, with width 10, entry 23 lands at row 2, column 3.
